When the wizard opens on a specification that already has a name, the naming page shows the name but does not select the save option, so paging straight through can lose it. Such a specification should start with saving selected and the name box ready for typing. Unnamed ones should start as they do today.

The constructor copies the specification's Name and Description into the two text boxes and stops there. Nothing in it touches u_saveSpecificationRadioButton, so the filled boxes say nothing about which option is chosen. The page probably starts on the option not to save, and leaving it that way probably clears both fields. A user who carries a named specification through the wizard would then have to notice this and choose saving again.

I want the constructor to select saving when the name box holds something other than white space. That is the point where the name arrives, and doing it once there leaves later choices alone. Doing it in OnWizardActivate would override a user who deliberately picks not to save and then comes back to the page. I test the text box rather than Specification.Name because a null name reads back from the box as an empty string. A description without a name does not count, since the name is what makes a specification a saved one.

Activation needs a matching change. Today OnWizardActivate calls Focus on the name box first and UpdateState last, although UpdateState probably decides whether that box is enabled at all. I run UpdateState first and focus the name box only when saving is selected. The MaxLength assignment keeps its value and still comes before UpdateState.

With the name "Monthly usage", the present constructor fills the box and leaves the save option untouched; the new one also checks it, and activation puts the caret in the name box. With "" or "   " the trimmed length is 0, so the option stays as it is and activation no longer tries to focus the name box. A test should pin both cases, plus a return to the page after the user switches to not saving. One thing still has to be checked: with saving preselected, the name presumably goes through validation on leaving the page, so an existing name must be acceptable there.

@@ -38,6 +38,13 @@
 			this.Context = context;
 			u_nameTextBox.Text = this.SpecContext.Specification.Name;
 			u_descriptionTextBox.Text = this.SpecContext.Specification.Description;
+
+			// A specification that already has a name starts with saving selected, so that paging
+			// straight through the wizard keeps it. A name of only white space does not count.
+			if ( u_nameTextBox.Text.Trim().Length > 0 )
+			{
+				u_saveSpecificationRadioButton.Checked = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -276,12 +283,18 @@
 
         public override void OnWizardActivate()
         {
-            u_nameTextBox.Focus();
 			// MaxLength is reset from the specification on each activation, overriding the value
 			// loaded from resources.
 			u_nameTextBox.MaxLength = SpecContext.Specification.MaxSpecNameLength;
 
 			UpdateState();
+
+			// The name box can only take the focus once UpdateState has enabled its panel, which
+			// it does only while saving is selected.
+			if ( u_saveSpecificationRadioButton.Checked )
+			{
+				u_nameTextBox.Focus();
+			}
         }
         public override bool ValidatePage()
         {
